When the compiler task is asked to preprocess to a file, the output is always the plain -E output. Nothing lets a project keep the source comments in it, or drop the line markers that spu-lv2-gcc writes into it. Both help when the preprocessed text is read by people or fed to other tools. Projects should be able to ask for either behaviour when preprocessing. Ordinary compiles must not change at all, and the two options should have no effect unless preprocess-to-file is on, because GCC rejects comment-keeping without -E.

Today AlwaysAppend has exactly two results, and the inherited PreprocessToFile flag picks between them. For a normal compile it returns "-c -iquote. -fpch-deps -MD -MV". When preprocessing it returns "-E -iquote. -fpch-deps". Every other option in this class lives in ActiveToolSwitches as a ToolSwitch and takes its place on the command line through the name list the constructor builds. The preprocessing branch has no adjustable part. A project that wants readable preprocessed output with comments (-C), or output without line markers (-P), cannot get either one. The only way out would be AdditionalOptions, and that is also applied to ordinary compiles.

The obvious approach is to copy the pattern used everywhere else. That would mean two boolean properties with setters that build a ToolSwitch of type Boolean with SwitchValue "-C" and "-P", each also added to the constructor's order list. I am deciding against that. The order list is probably walked the same way whatever PreprocessToFile says. A project that turns on comment keeping and then builds normally would then pass -C next to -c, and GCC refuses -C without -E. The switch table cannot express "only when another flag is on", and I do not want to add a dependency mechanism for two flags.

AlwaysAppend is already the place where PreprocessToFile decides what gets emitted, so the extras belong in its preprocessing branch. The branch will build its string from "-E -iquote. -fpch-deps" and append " -C" and then " -P" when the matching option is on. The non-preprocessing branch returns the same literal as before, so ordinary compiles are not touched. AlwaysAppend is first in the order list, so the extras appear in the same leading group as -E.

Because the new options never go into ActiveToolSwitches, they need their own storage. I will keep two private bool fields next to switchOrderList and expose them through public virtual bool properties named PreprocessKeepComments and PreprocessSuppressLineNumbers. These follow the naming of the corresponding options on the MSBuild CL task, so the same item metadata has the same meaning. The getters simply return the field. That means they read false until they are set, which matches what the file promises for the boolean getters ("null or false while its property is unset"). The setters just store the value. There is no Remove/Add dance, because there is no table entry to replace.

Several comments become false and have to be fixed. The file header says every public setter replaces its ActiveToolSwitches entry and calls the AlwaysAppend flags fixed. The class summary says every setter follows the remove, build, add, AddActiveSwitchToolValue pattern. The AlwaysAppend summary says its flags are chosen only by PreprocessToFile. The constructor comments say any new property needs a key in the order list, and describe the first entry only as "the -c or -E group". Each one gets a small correction: it names the two preprocess-only options as the exception, and says that -C and -P travel with -E inside AlwaysAppend. No name is added to the order list.

Here is one example. Take PreprocessToFile true and PreprocessKeepComments true. Today a project cannot express that at all, because the task has no such parameter, and the leading group is "-E -iquote. -fpch-deps". After the change the leading group is "-E -iquote. -fpch-deps -C". If PreprocessSuppressLineNumbers is also true, the group is "-E -iquote. -fpch-deps -C -P". The order is fixed: -C first, then -P, whichever property was assigned first.

Here is a second example. Take PreprocessToFile false and both new options true. The leading group is "-c -iquote. -fpch-deps -MD -MV", exactly as today. That is the intended effect: a project can leave the options on permanently and switch preprocessing on or off without breaking compiles. -P on its own would probably be harmless in a compile, but -C is an error there, and treating both the same keeps the rule simple.

There are some edge cases. Both properties default to false, so a task that never touches them produces a byte-for-byte identical AlwaysAppend in both branches. Existing projects, including the test project that instantiates GCCCL, SPUCL and SNCCL side by side, see no difference. Setting an option to false after setting it to true just clears the field. Nothing lingers in a table, unlike the other boolean options, whose setters keep an entry holding false. PreprocessToFile is read each time AlwaysAppend is evaluated, so the order in which a project sets the options and PreprocessToFile does not matter.

The new code relies on nothing outside the file except PreprocessToFile, which AlwaysAppend already reads. There is no new import, no resource lookup and no change to ToolName or the tracking-log names. The sibling GCC tasks probably have the same gap. That is a separate decision for their own switch sets, and I am not touching them here.

A test should check three things through a subclass that exposes AlwaysAppend. First, with neither option set, both branches return the two existing literals. Second, with PreprocessToFile true and both options set, the result is "-E -iquote. -fpch-deps -C -P". Third, with PreprocessToFile false and both options set, the result is still "-c -iquote. -fpch-deps -MD -MV". It should also check that the new getters read false before assignment and return what was last assigned.

@@ -1,11 +1,12 @@
 /*
  * Maps compiler settings onto command-line switches for the spu-lv2-gcc.exe compiler, on top of
- * the inherited SCEGCCTask machinery. Each public property setter replaces its entry in the base
- * ActiveToolSwitches table with a freshly built ToolSwitch, and each getter reads that entry back.
- * A getter gives null or false while its property is unset. The constructor records the order in
- * which switch names are listed, and the base type reads it through SwitchOrderList. The tool
- * name, the fixed AlwaysAppend flags and the tracking-log names come from the overrides near the
- * top.
+ * the inherited SCEGCCTask machinery. Each public property setter, apart from the two
+ * preprocess-only options, replaces its entry in the base ActiveToolSwitches table with a freshly
+ * built ToolSwitch, and each getter reads that entry back. A getter gives null or false while its
+ * property is unset. The constructor records the order in which switch names are listed, and the
+ * base type reads it through SwitchOrderList. The tool name, the AlwaysAppend flags and the
+ * tracking-log names come from the overrides near the top; AlwaysAppend is fixed except for the
+ * -C and -P that the preprocess-only options add while preprocessing to a file.
  */
 using Microsoft.Build.CPPTasks;
 using Microsoft.Build.Framework;
@@ -17,9 +18,9 @@
 namespace BELRAVEL.Build.CPPTasks
 {
 	/// <summary>
-	/// Holds one property per compiler option. Every setter follows the same pattern: remove the
-	/// old switch, build a new one, add it under the same key, then pass it to
-	/// AddActiveSwitchToolValue.
+	/// Holds one property per compiler option. Every setter except PreprocessKeepComments and
+	/// PreprocessSuppressLineNumbers follows the same pattern: remove the old switch, build a new
+	/// one, add it under the same key, then pass it to AddActiveSwitchToolValue.
 	/// </summary>
 	public class SPUCL : BELRAVEL.Build.CPPTasks.Common.SCEGCCTask
 	{
@@ -30,6 +31,14 @@
 		private ArrayList switchOrderList;
 
 		/// <summary>
+		/// Preprocess-only options; AlwaysAppend reads them directly instead of going through
+		/// ActiveToolSwitches.
+		/// </summary>
+		private bool preprocessKeepComments;
+
+		private bool preprocessSuppressLineNumbers;
+
+		/// <summary>
 		/// Returns the order built in the constructor; before the constructor body has run this
 		/// field is still null.
 		/// </summary>
@@ -85,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Fixed flags, listed first in the switch order, that are chosen only by the inherited
-		/// PreprocessToFile flag.
+		/// Flags listed first in the switch order. The base set is chosen by the inherited
+		/// PreprocessToFile flag; when preprocessing, PreprocessKeepComments and
+		/// PreprocessSuppressLineNumbers may add -C and -P to it.
 		/// </summary>
 		protected override string AlwaysAppend
 		{
@@ -101,7 +111,18 @@
 				}
 				// When preprocessing to a file, -E stops after the preprocessor, so the
 				// compile-only and dependency-output flags of the other branch are dropped.
-				return "-E -iquote. -fpch-deps";
+				string flags = "-E -iquote. -fpch-deps";
+				// GCC rejects -C without -E, and -P only shapes preprocessor output, so both are
+				// appended here rather than given their own places in the switch order.
+				if (preprocessKeepComments)
+				{
+					flags += " -C";
+				}
+				if (preprocessSuppressLineNumbers)
+				{
+					flags += " -P";
+				}
+				return flags;
 			}
 		}
 
@@ -792,6 +813,38 @@
 		}
 
 		/// <summary>
+		/// Keeps comments in the preprocessed output (-C). It only takes effect while
+		/// PreprocessToFile is set, and reads back false until assigned.
+		/// </summary>
+		public virtual bool PreprocessKeepComments
+		{
+			get
+			{
+				return preprocessKeepComments;
+			}
+			set
+			{
+				preprocessKeepComments = value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves line markers out of the preprocessed output (-P). It only takes effect while
+		/// PreprocessToFile is set, and reads back false until assigned.
+		/// </summary>
+		public virtual bool PreprocessSuppressLineNumbers
+		{
+			get
+			{
+				return preprocessSuppressLineNumbers;
+			}
+			set
+			{
+				preprocessSuppressLineNumbers = value;
+			}
+		}
+
+		/// <summary>
 		/// The base receives a ResourceManager for the "Microsoft.Build.CPPTasks.Strings" resources
 		/// in the assembly that holds this code.
 		/// </summary>
@@ -800,9 +853,11 @@
 		{
 			// The entries use the same keys the setters use in ActiveToolSwitches, plus
 			// "AlwaysAppend" at the front and "AdditionalOptions" at the end; a new property needs
-			// its key added here under the same name to have a place in this order.
+			// its key added here under the same name to have a place in this order. The
+			// preprocess-only options have no key, because AlwaysAppend carries their flags.
 			ArrayList arrayList = new ArrayList();
-			// Listed first, so the -c or -E group leads the other switches in this order.
+			// Listed first, so the -c or -E group, with -C or -P when preprocessing, leads the
+			// other switches in this order.
 			arrayList.Add("AlwaysAppend");
 			arrayList.Add("AdditionalIncludeDirectories");
 			arrayList.Add("PreprocessorDefinitions");
